Removal and unarchive requests take a plain collection of revision ids, and nothing stops the same id from appearing in it twice. Today the blob store passes such a collection on as it arrives, so one request can ask for the same revision's data to be removed or brought back more than once. Each revision named in a request should be handled once, in the order in which it first appears. The caller's own collection must not be altered, and requests without repeated ids must behave exactly as they do now.

The two operations that work on revision ids alone are RemoveFilesData and UnarchiveData. Both take the ids in a type that says nothing about uniqueness, an IList<long> in one case and a long[] in the other, and both hand that argument to the static routine untouched. A request is really a set of revisions, but it travels as a sequence, and this is the point where the difference is lost.

For unarchiving I expect this to matter most. Bringing a revision back probably means reading its data from the archive volume and writing it to the database again, and a second pass over the same id would find the work already done. Whether that ends in a failed insert or only in wasted reading depends on BlobArchive, which still has to be checked. Removal is probably more forgiving, since deleting something twice usually does no harm, but the repeated id still enlarges the request for no benefit.

Take an unarchive request holding 41, 57 and 41. Under the present lines BlobArchive.UnarchiveData receives all three entries, with 41 at both ends. With the new behaviour it receives a two-element array, 41 then 57. A removal request with the same three ids goes the same way: three entries reach BlobRemove.RemoveFilesData now, and two afterwards.

I want the rule here rather than in the static routines. The comment in RemoveFilesData says that BlobArchive also uses BlobRemove, with a connection and command it already holds, so a change down there would touch internal paths that have their own view of what they pass. This class is where outside requests come in, and it is the natural place to turn a caller's sequence into the set of revisions it means. It also lets one rule serve both operations, so they cannot drift apart.

Order deserves some care. Sorting the ids and dropping equal neighbours would also remove repeats, but it would change the sequence in which revisions are processed, and nothing in the problem calls for that. Keeping the first occurrence of each id leaves the remaining ones in the caller's order. A HashSet<long> records what has been met and a separate list collects the result, so the order rests on the list and not on how a set happens to enumerate.

A request with no repeats should notice nothing. If the collected list is as long as the input, I return the input object itself, so for 41 and 57 the static routine gets the very same array or list as today. The same holds for a collection with fewer than two ids, which cannot contain a repeat and skips the scan. A null argument is also returned as it is: how the routines below respond to null or to an empty collection is a separate question, and I don't want to settle it by accident here.

The caller's collection must stay intact as well. Removing repeats in place would be shorter for a list, but the caller may go on using it after the request, and an array cannot shrink anyway. Passing on a new collection only when a repeat exists avoids both problems. The cost is one pass and a temporary set and list per request of two or more ids, which is small beside the database work that follows.

The two signatures differ, so the array case needs a small step of its own. UnarchiveData passes a long[] today and must keep doing so, while the shared scan works on IList<long>. I let the array version call the shared one, return the original array when the same object comes back, and otherwise copy the shorter result into a new array. RemoveFilesData still passes an argument typed IList<long>, so it binds to the same overload as before. The summary at the top says that the methods forward the caller's arguments, which would no longer be the whole story, so it needs a sentence about repeated ids. No public signature changes, and the constructor call in SqlDataStore is unaffected.

Tests should pin down the scan itself: 41, 57, 41 gives 41, 57; a collection made only of 41 repeated gives a single 41; and 57, 41, 57 gives 57, 41, which would catch a version that sorts. They should also check that an input without repeats comes back as the same object, that null and empty inputs come back unchanged, and that the caller's collection has its original contents after a call with repeats. An unarchive test against a real database, naming one archived revision twice, would be worth adding, but it would not settle what the lower layer does with repeated ids, because they no longer reach it from here.

@@ -2,7 +2,8 @@
  * Adapts the SQL blob helpers to the IBlobStore and ISaveDirectoryChildren interfaces. The
  * constructor keeps the data connection, store and query objects plus one BasicSqlBlobSave. Each
  * explicit interface method forwards these, with the caller's repository and arguments, to the
- * static BlobSave, BlobRemove or BlobArchive routines.
+ * static BlobSave, BlobRemove or BlobArchive routines. A revision id that appears more than once
+ * in a removal or unarchive request is passed on only once.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         {
             // Uses the overload without a connection, whereas BlobArchive passes in the connection
             // and command it already holds.
-            BlobRemove.RemoveFilesData(mDataConn, repId, revIds);
+            BlobRemove.RemoveFilesData(
+                mDataConn, repId, GetDistinctRevIds(revIds));
         }
 
         void IBlobStore.SaveFilesData(RepId repId, IList<ObjectData> fileDatas)
@@ -71,7 +73,50 @@
 
         void IBlobStore.UnarchiveData(RepId repId, long[] revIds)
         {
-            BlobArchive.UnarchiveData(mDataConn, repId, revIds);
+            // A repeated id would ask for the same revision to be brought back twice.
+            BlobArchive.UnarchiveData(
+                mDataConn, repId, GetDistinctRevIdsArray(revIds));
+        }
+
+        /// <summary>
+        /// Array counterpart of GetDistinctRevIds. The given array itself is returned when it
+        /// holds no repeated id.
+        /// </summary>
+        static long[] GetDistinctRevIdsArray(long[] revIds)
+        {
+            IList<long> distinctRevIds = GetDistinctRevIds(revIds);
+
+            if (ReferenceEquals(distinctRevIds, revIds))
+                return revIds;
+
+            long[] result = new long[distinctRevIds.Count];
+            distinctRevIds.CopyTo(result, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each revision id, in the caller's order. The given list
+        /// is never modified, and it is returned as is when it holds no repeated id.
+        /// </summary>
+        static IList<long> GetDistinctRevIds(IList<long> revIds)
+        {
+            // Fewer than two ids cannot repeat. Null is left for the blob routines to handle.
+            if (revIds == null || revIds.Count < 2)
+                return revIds;
+
+            HashSet<long> knownRevIds = new HashSet<long>();
+            List<long> result = new List<long>(revIds.Count);
+
+            foreach (long revId in revIds)
+            {
+                if (knownRevIds.Add(revId))
+                    result.Add(revId);
+            }
+
+            if (result.Count == revIds.Count)
+                return revIds;
+
+            return result;
         }
 
         DataConnection mDataConn;
